Two gacha checks fail with nothing but "Assert.True() Failure". When the advanced draw's result panel never appears, nothing says what the screen showed or whether the cash was spent. When the rate check on advanced draws fails, nothing says how often 204 and 202 came up. Both failures should report these facts so they can be read without rerunning the test under a debugger.

AdvancedDraw opens the item store, starts the advanced draw, confirms the popup and then asserts that `play.Host.WaitUntil(() => result.gameObject.activeSelf, 60f)` is true. Two tests go through this helper. If the server refuses the draw, answers with an error popup or never answers, the assertion only reports a false value after a minute. There are several ways it can fail, and the message tells them apart from none of them. The cash spent, `PlayerInfo.Instance.m_Cash`, probably separates them: the joined account starts with 100, and the draw's 50 comes off only once the server answers. The labels the host shows would reveal an error popup. The first test already reads `play.Host.Labels()` as strings, so the same call can describe the screen.

The rate test counts advanced draws of "204" and "202" twice inside one `Assert.True` and keeps neither number. If the item table or the server's `Draw` changes, the failure gives no way to tell whether the ratio barely tipped or something drew nothing at all.

For the draw, I want a small helper that turns the screen into a string: "cash N; labels: a | b | …". AdvancedDraw keeps the wait's result in a local and passes it to `Assert.True` with a message that includes that string. I considered checking the cash directly inside AdvancedDraw. That would be a new assertion, and one caller already asserts the cash itself with exact values. So the helper only reports and asserts nothing. The message is built after the wait whether it succeeded or not. That costs one pass over the labels and does not change what passes.

For the rate check, I keep both counts in locals and compare the same way as before: `rare < common`, strictly. The message gives both counts and a tally of every index the advanced run drew, in index order. The tally helper groups and counts with LINQ, which the file already imports, so no new using is needed. The tally also shows at a glance whether "101" slipped into the advanced draws. That is worth seeing alongside the ratio, although the `DoesNotContain` check above already asserts it.

Take a failed draw where the server never answered. Today the output says only that True was expected and False was found. After the change it reads "the draw's result did not show within 60 s; cash 100; labels: …", followed by whatever the lobby and store show. For the rate check, suppose the advanced run had drawn 204 sixty times and 202 fifty-five times. Today the failure gives neither number. After the change it reads "advanced: 204 drawn 60 times, 202 drawn 55 times; tally …". All conditions, timeouts and expected values stay exactly as they are, so every test still passes or fails on the same inputs as before.

@@ -126,6 +126,13 @@
 			}
 		}
 
+		// What the screen shows, for the message of a wait that ran out: the player's cash and
+		// the host's labels.
+		static string Screen(Play play)
+		{
+			return "cash " + PlayerInfo.Instance.m_Cash + "; labels: " + string.Join(" | ", play.Host.Labels().ToArray());
+		}
+
 		// The item store's gacha, its advanced draw confirmed; waits for the result.
 		static UI_ShopItem_BuyResult AdvancedDraw(Play play)
 		{
@@ -134,8 +141,10 @@
 			play.Host.Run("call UI_ShopItem_Buy.RareBuyItem");
 			play.Host.Run("call UI_Popup.OnClickOk");
 			UI_ShopItem_BuyResult result = UI_ShopItem_Buy.Instance.m_UIBuyResult;
-			// The draw's result comes from the server, so the test waits for the panel.
-			Assert.True(play.Host.WaitUntil(() => result.gameObject.activeSelf, 60f));
+			// The draw's result comes from the server, so the test waits for the panel; if it
+			// never shows, the message tells what the screen and the cash were instead.
+			bool shown = play.Host.WaitUntil(() => result.gameObject.activeSelf, 60f);
+			Assert.True(shown, "the draw's result did not show within 60 s; " + Screen(play));
 			return result;
 		}
 
@@ -190,6 +199,12 @@
 			}
 		}
 
+		// Each drawn index with its count, in index order, for the messages of the rate checks.
+		static string Tally(string[] draws)
+		{
+			return string.Join(", ", draws.GroupBy(i => i).OrderBy(g => g.Key).Select(g => g.Key + " x" + g.Count()).ToArray());
+		}
+
 		[Fact]
 		public void GachaDrawsByTheItemTablesRateAndTheAdvancedDrawGivesGradeAOrS()
 		{
@@ -202,7 +217,9 @@
 			Assert.DoesNotContain("101", advanced);	// grade B
 			// Rate 5 against 10 expects about half as many 204 as 202; the strict less-than holds
 			// for this seed.
-			Assert.True(advanced.Count(i => i == "204") < advanced.Count(i => i == "202"));	// rate 5 against 10
+			int rare = advanced.Count(i => i == "204");
+			int common = advanced.Count(i => i == "202");
+			Assert.True(rare < common, "advanced: 204 drawn " + rare + " times, 202 drawn " + common + " times; tally " + Tally(advanced));	// rate 5 against 10
 		}
 	}
 }
